MigrationHelper launches MigrateDb.exe while it still holds the database object it opened for the same database to check for a lock file. When the caller asks to wait, that object stays alive for the whole migration, so our own process may be in the way of the tool rewriting the file. The application should have let go of the database before the tool starts. The rules for the two databases are also spread over several branches and two nearly identical methods; bring them together. Fallback names, lock file rule, tool arguments and the public call must stay the same.

The order of events inside MigrateSuggestionDatabase and MigrateWCSDatabase is the heart of this. Each one opens a database object through DatabaseFactory in a using statement, reads DBFilePath from it, derives the lock file path, and returns early if both files exist. Otherwise it calls StartMigrationProcess, and that call sits inside the using block. Dispose therefore runs only after StartMigrationProcess has returned.

With block set to false that is a short overlap. With block set to true, the launch also waits for the external tool, so our database object lives for as long as the migration does. The WCSDatabase side calls MigrateDatabaseIfNeeded with DatabaseType.WCSdb and true, so the long overlap is not a theoretical case. Whether the object keeps a connection or file handle open is something I still have to check in the database classes, but there is no reason to depend on the answer. All the helper wants from it is a path, and that is known before the tool is started.

The second problem is why this mistake exists twice. The knowledge of how the databases differ is scattered: the fallback file name is chosen by a conditional on the type, the method to call is chosen by an if/else on the same type, and the number handed to the tool is a literal buried at the end of each method. Apart from the factory call each one makes, the two methods are otherwise the same code with different variable names. Correcting only the order would mean making the same correction in both and leaving the next one to be made twice as well.

So I want one small private description per database, holding the fallback file name, the tool argument and a way to ask whether migration is pending. MigrateDatabaseIfNeeded picks the description once, at the top, and uses it for both the fallback lookup and the launch. The type is then examined in a single place, and the name, the number and the check for a database can be read side by side.

The pending check becomes a question with a yes or no answer instead of a method that also launches. Each database keeps a tiny method that opens its own object in a using statement and passes DBFilePath to a shared check. I keep two such methods rather than one generic one because the factory offers two separate calls, and I would have to assume a common return type to merge them. With var in each, I assume nothing about those types beyond what the current code already relies on.

A simpler route would be to return the path from the using block and test the files afterwards. I prefer to test them while the object is still open, because that is when they are tested today. If opening or disposing the object happens to touch a file beside the database, moving the test past Dispose could change its answer. Keeping it inside means the only thing that moves is the launch, which is exactly the part that has to move. Returning from within the using still disposes the object before the caller gets the result.

Another tempting shortcut is to drop the factory and build the lock path from DatabaseFile.GetFilePath, which the public method already calls. That would avoid opening anything at all. But it rests on that path and DBFilePath always being equal, which is probably so but not something this code establishes. Opening the object may also have effects that other code counts on. I leave the source of the path alone.

Take Suggestions with its database file in place and no lock file. At present the first existence test is true and the second false, so the method does not return early and runs StartMigrationProcess(0, block) with suggestionDb still open. Under the new form the shared check evaluates the negation of true and false, which is true; suggestionDb is disposed on the way out, and then StartMigrationProcess receives 0 and the same block value. For a database db\s.sdf with db\s.lock beside it, both tests are true, the check gives false, and nothing is launched, just as the early return does now.

The odd case is a DBFilePath that does not exist even though the file at the path from GetFilePath does. Today the combined condition is false, so the tool is launched. Negating the whole conjunction keeps that: a missing database still counts as pending. It would be easy to write the check as only the absence of a lock file, and that would differ when a lock file remains without its database, so I keep both tests.

DatabaseType may have members besides Suggestions and WCSdb. The present conditional and the if/else both send everything that is not Suggestions to the WCS side, so the selection has to do the same. I compare with Suggestions and fall through to the WCS description for the rest, rather than using a lookup keyed by type, which would fail on a value nobody registered. The signature of MigrateDatabaseIfNeeded does not move, so existing calls compile and mean what they mean now.

Some comments need to follow. The one about the fallback name depending on the type belongs where the description is chosen, the lock file remark belongs with the shared check, and the note on the 0 and 1 arguments speaks of two callers that will no longer exist. The summary at the top of the file should also say that the database object is released before the launch, since that ordering is easy to undo by accident.

A test would have to replace the factory and the process launcher, which probably takes some work with static calls. What it should pin down is the order: by the time the start call arrives, the database object has been disposed, with block both true and false. Beyond that, it should check that Suggestions passes 0 and WCSdb passes 1, that a database with its lock file launches nothing, and that a lock file without its database still leads to a launch.

@@ -4,7 +4,8 @@
  * alternative name from the database directory, and starts migration only if a file then exists.
  * Migration is skipped when a lock file exists beside the database; otherwise the executable next
  * to this assembly is launched with 0 for the suggestion database or 1 for the other type,
- * optionally waiting for it to finish.
+ * optionally waiting for it to finish. The database object opened for the lock file check is
+ * released before the launch. What differs between the databases is held in a MigrationTarget.
  */
 using TORVARO.Common;
 using daldaTia.Utilities;
@@ -18,16 +19,37 @@
 {
     public static class MigrationHelper
     {
+        // Everything that differs from one database to the other during migration.
+        private sealed class MigrationTarget
+        {
+            public string FallbackFileName;
+            public int MigratorArgument;
+            public Func<bool> IsMigrationPending;
+        }
+
+        private static readonly MigrationTarget SuggestionTarget = new MigrationTarget
+        {
+            FallbackFileName = "torvaRoDB.sdf",
+            MigratorArgument = 0,
+            IsMigrationPending = IsSuggestionMigrationPending
+        };
+
+        private static readonly MigrationTarget WCSTarget = new MigrationTarget
+        {
+            FallbackFileName = "pelvevioWCSDB.sdf",
+            MigratorArgument = 1,
+            IsMigrationPending = IsWCSMigrationPending
+        };
 
         public static void MigrateDatabaseIfNeeded(DatabaseType type, bool block)
         {
             //check if database exist in new location, other try to find in old location
             string path = DatabaseFile.GetFilePath(type);
+            // Every type other than Suggestions is handled as the WCS database.
+            var target = type == DatabaseType.Suggestions ? SuggestionTarget : WCSTarget;
             if (!File.Exists(path))
             {
-                // The fallback name depends on type: one name for Suggestions, another for every
-                // other type.
-                string file1 = Path.Combine(DatabaseFile.GetDBDir(type), type == DatabaseType.Suggestions ? "torvaRoDB.sdf" : "pelvevioWCSDB.sdf");
+                string file1 = Path.Combine(DatabaseFile.GetDBDir(type), target.FallbackFileName);
                 if (File.Exists(file1))
                 {
                     try
@@ -42,41 +64,33 @@
 
             if (File.Exists(path))
             {
-                if (type == DatabaseType.Suggestions)
-                    MigrateSuggestionDatabase(block);
-                else
-                    MigrateWCSDatabase(block);
+                // The check opens and releases the database object, so this process no longer
+                // holds it when the migrator starts.
+                if (target.IsMigrationPending())
+                    StartMigrationProcess(target.MigratorArgument, block);
             }
         }
 
-        private static void MigrateSuggestionDatabase(bool block)
+        private static bool IsSuggestionMigrationPending()
         {
             using (var suggestionDb = DatabaseFactory.GetSuggestionDatabase())
-            {
-                var db = suggestionDb.DBFilePath;
-                // The lock file shares the database path with the extension changed, so db\s.sdf
-                // pairs with db\s.lock.
-                var lockFile = Path.ChangeExtension(db, "lock");
-
-                if (File.Exists(db) && File.Exists(lockFile))
-                    return;
-
-                StartMigrationProcess(0, block);
-            }
+                return IsMigrationPending(suggestionDb.DBFilePath);
         }
 
-        private static void MigrateWCSDatabase(bool block)
+        private static bool IsWCSMigrationPending()
         {
             using (var wcsDb = DatabaseFactory.GetWCSDatabase())
-            {
-                var db = wcsDb.DBFilePath;
-                var lockFile = Path.ChangeExtension(db, "lock");
+                return IsMigrationPending(wcsDb.DBFilePath);
+        }
 
-                if (File.Exists(db) && File.Exists(lockFile))
-                    return;
+        private static bool IsMigrationPending(string db)
+        {
+            // The lock file shares the database path with the extension changed, so db\s.sdf
+            // pairs with db\s.lock.
+            var lockFile = Path.ChangeExtension(db, "lock");
 
-                StartMigrationProcess(1, block);
-            }
+            // A lock file without its database does not hold migration back.
+            return !(File.Exists(db) && File.Exists(lockFile));
         }
 
         private static void StartMigrationProcess(int arg, bool block)
@@ -90,7 +104,7 @@
             IfIWorkProcessStartInfo ifProcessStartInfo = IWorkProcessStartInfo.CreateInstance();
             ifProcessStartInfo.UseShellExecute = false;
             ifProcessStartInfo.FileName = sMod;
-            // 0 selects the suggestion database and 1 the other, as passed by the two callers.
+            // 0 selects the suggestion database and 1 the other, as set in the two targets.
             ifProcessStartInfo.Arguments = $"{arg}";
 
 
